Page navigation on the shop category grid can leave it on a page that does not exist. The CurrentPage setter loads whatever number it is given, so a page of 0, a negative number or anything past TotalPages reaches LoadPage and shows an empty grid. If the page count shrinks while the grid sits on a late page, NextPage does nothing and PreviousPage only steps back one page at a time through pages that are not there. Page requests made through CurrentPage, NextPage and PreviousPage should always end on a real page, with an empty grid counting as page 1.

The base class keeps `page_` and exposes it through `CurrentPage`. The setter only checks that the new value differs from `page_` and then calls `SetPage`. That loads the page and raises `OnPageChanged` with any integer at all. `NextPage` and `PreviousPage` guard themselves by comparing `CurrentPage` with `TotalPages` and with 1, but the setter itself has no such guard. The shop controller assigns `CurrentPage = pageNum` directly, and that value probably comes from page buttons or from a page remembered elsewhere. Nothing stops it from being 0 or larger than the current `TotalPages`.

The second weakness comes from the navigation methods trusting that `page_` is already in range. `TotalPages` has a protected setter that subclasses call whenever they recount. The setter raises `OnPageCountChanged` but leaves `page_` alone. Suppose the grid is on page 5 and a recount brings the total down to 2. Then `NextPage` evaluates 5 < 2, which is false, and does nothing. `PreviousPage` evaluates 5 > 1, which is true, and goes to page 4, another page that does not exist. The user has to press back several times through empty pages before anything shows up.

I want one rule that covers every request: a requested page is clamped to the range from 1 to `TotalPages`. A `TotalPages` below 1 counts as one page, because the grid always shows at least page 1 even when nothing matches the filter. I will put this rule in a small private helper that uses `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports. The `CurrentPage` setter then clamps the incoming value first and compares the clamped page with `page_`, so a request that maps onto the page already shown does not reload.

With the setter doing the clamping, `NextPage` and `PreviousPage` can become plain assignments of `page_ + 1` and `page_ - 1`. That also fixes the shrunk-count case with no extra branch. From page 5 with a total of 2, `NextPage` asks for 6, which clamps to 2. Since 2 differs from 5, the grid loads page 2. `PreviousPage` asks for 4, which also clamps to 2, so it reaches the last real page in one step and not three.

The documented behaviour of the two methods stays the same. On page 3 of 3, `NextPage` asks for 4, which clamps to 3. That equals `page_`, so nothing loads and `OnPageChanged` is not raised, just as before. On page 1, `PreviousPage` asks for 0, which clamps to 1, and again nothing happens. I will keep the existing summary comment and add a sentence about moving to the last existing page.

For a direct assignment, take a grid on page 1 with `TotalPages` equal to 3 and a caller that sets `CurrentPage = 7`. Today `SetPage(7)` runs, `LoadPage(7)` is asked for a page with no items, and `OnPageChanged` reports 7, so any page label shows 7 of 3. With the clamp, the request becomes 3, page 3 loads, and listeners receive 3. Setting `CurrentPage = 0` on page 2 now loads page 1. Setting it to 0 while already on page 1 does nothing at all.

The main alternative is to clamp inside `SetPage` itself. I am deliberately not doing that. `SetPage` is protected, and subclasses call it straight from their `Load` right after `LayoutGrid`. At that moment `TotalPages` may not yet reflect the new category. Clamping there could turn a legitimate `Load(category, 2)` into page 1, or into whatever page the previous category's count happened to allow. `SetPage` stays unclamped, and its comment will say so explicitly so nobody routes external requests through it expecting bounds.

I also considered reacting in the `TotalPages` setter by moving back to the last page whenever the count drops below `page_`. Subclasses probably assign `TotalPages` from inside `ApplyFilter` or `LoadPage`. Calling `SetPage` from there would re-enter `LoadPage` while a load is already running, and it could raise `OnPageChanged` twice. The filter, sorting and hide-owned setters already send the grid back to page 1 after `ApplyFilter`, so the common shrink paths are covered. The remaining cases get corrected by the next navigation request, and leaving the setter alone keeps `OnPageCountChanged` exactly as it is.

The other public members do not change. `Sorting`, `HideOwned` and `Filter` still call `ApplyFilter` and then `SetPage(1)`, which is always in range. `SetFilterAndHiddenStatusWithoutRefresh` never touches the page. The getter of `CurrentPage` still returns `page_` unchanged, so a subclass that loaded an out-of-range page through `SetPage` will still see that number there until the next request.

There is one behavioural difference a caller could notice. `OnPageChanged` can now report a different page than the one that was assigned, because listeners receive the clamped value. The shop controller subscribes `HandleOnPageChanged` and probably updates a page label from it, so the label and the grid now agree. That is the intended effect. A caller that relied on being able to load an empty page beyond the end never got anything useful from it.

There is a timing edge to watch. If the shop controller sets `CurrentPage` before the subclass has computed `TotalPages` for a fresh category, the count is still 0 and the request clamps to page 1. That still has to be checked against its call order, but the controller probably loads the category before it offers page navigation. `HasPages` equal to false probably comes with a count of 0 or 1, and both give the single-page range.

Tests should use a minimal subclass that records every `LoadPage` call and lets the test set `TotalPages`. They should pin down these cases: with 3 pages, assigning 7 loads 3 and raises 3; assigning 0 from page 2 loads 1; `NextPage` on page 3 of 3 and `PreviousPage` on page 1 load nothing and raise nothing; after a direct `SetPage(5)` and a total of 2, both navigation calls land on page 2 in one step; with a total of 0, every request stays on page 1 without reloading.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a paged shop category grid. Subclasses supply the layout, loading, page
  * loading and filtering, while this class holds the sort order, owned-item hiding, text filter and
- * a current page that starts at 1. Changing Sorting, HideOwned or Filter reruns ApplyFilter and
+ * a current page that starts at 1. Requests made through CurrentPage, NextPage and PreviousPage are
+ * kept within 1..TotalPages, and an empty grid counts as one page. Changing Sorting, HideOwned or
+ * Filter reruns ApplyFilter and
  * returns to page 1. Every page change goes through SetPage, which loads the page and then raises
  * OnPageChanged.
  */
@@ -90,9 +92,12 @@
 
     public int CurrentPage {
         get { return this.page_; }
+        // Requests outside 1..TotalPages are clamped first; a request that lands on the page
+        // already shown does not reload.
         set {
-            if (this.page_ != value) {
-                SetPage(value);
+            int page = ClampPage(value);
+            if (this.page_ != page) {
+                SetPage(page);
             }
         }
     }
@@ -118,16 +123,15 @@
 
     /// <summary>
     /// NextPage and PreviousPage keep the page between 1 and TotalPages; on page 3 of 3, NextPage
-    /// does nothing.
+    /// does nothing. If the page count has shrunk below the current page, either call moves
+    /// straight to the last page that still exists.
     /// </summary>
     public void NextPage() {
-        if (this.CurrentPage < this.TotalPages)
-            this.CurrentPage++;
+        this.CurrentPage = this.page_ + 1;
     }
 
     public void PreviousPage() {
-        if (this.CurrentPage > 1)
-            this.CurrentPage--;
+        this.CurrentPage = this.page_ - 1;
     }
     #endregion
 
@@ -140,12 +144,22 @@
 
     /// <summary>
     /// Unlike the CurrentPage setter, this always reloads even when the page is unchanged, which
-    /// the filter setters rely on to refresh page 1.
+    /// the filter setters rely on to refresh page 1. It also does not clamp, because subclasses
+    /// call it from Load before TotalPages may reflect the new category.
     /// </summary>
     protected void SetPage(int page) {
         this.page_ = page;
         LoadPage(this.page_);
         this.OnPageChanged(this.page_);
     }
+
+    /// <summary>
+    /// Returns the nearest page that exists. A TotalPages below 1 (nothing loaded or nothing
+    /// matching the filter) is treated as a single page so the grid always has page 1.
+    /// </summary>
+    private int ClampPage(int page) {
+        int lastPage = Mathf.Max(1, this.TotalPages);
+        return Mathf.Clamp(page, 1, lastPage);
+    }
     #endregion
 }
